The scene builder can only set private fields that are declared directly on the component's own class. Reflection never returns a base class's private fields through a derived type, so a component that inherits its wiring from a shared base class cannot be set up through this path. And when a field name is wrong or has been renamed, the failure is a bare NullReferenceException with no hint of which type or field was meant. The helper should also reach private fields declared on base classes. A bad name should fail with a clear message that names the type, the field, and the fields that do exist.

SetPrivate is the one way this partial class wires non-public fields. Here it sets UIRevive's goSkipBtn and goWatchAdsBtn. Elsewhere in the host it sets the screenshot taker's notifs, delay and maxShots, and a SkinController's skinSet. Its body is a single line. It calls target.GetType().GetField(field, Instance | NonPublic) and then SetValue on the result.

That line has two weaknesses, and both come from how GetField behaves. First, a NonPublic lookup on a derived type returns the type's own private fields and any inherited protected or internal ones. It never returns a private field declared on a base class. A component whose private reference lives on a shared base, or a field that moves up into a base during a refactor, therefore becomes unreachable. Second, when the lookup finds nothing, GetField returns null and the chained SetValue throws a NullReferenceException. The message names neither the type nor the field. With several SetPrivate calls in a row, the stack trace only shows that one of them failed.

The fix keeps the signature SetPrivate(object, string, object), so every existing call compiles and behaves as it does now. The lookup starts at the runtime type and walks BaseType up to the root. At each level it asks for Instance | NonPublic | DeclaredOnly and returns the first match. Searching the most derived type first means a field that today resolves on the component's own class still resolves to the same FieldInfo. An inherited protected field is now found at the level that declares it, which is the same member. The only change a caller sees is that private fields on base classes can now be set, and a bad name now raises a different exception.

For the failure case I throw a MissingFieldException. The message carries the target's full type name, the requested field in quotes, and the names of the non-public instance fields that do exist along the hierarchy, collected with the same DeclaredOnly walk. Names that a derived class shadows appear only once. I build the list as a List<string> and join its array, which works on the older runtimes Unity ships. That needs System and System.Collections.Generic imports next to the existing System.Reflection one. No other identifier in these lines clashes with System's names.

I considered widening the single lookup with FlattenHierarchy, but that flag only affects static members and would not expose base privates. I also considered catching the NullReferenceException and rethrowing with context. That still leaves inherited private fields unreachable and hides where the null came from. The explicit walk solves both problems with one small loop. The name listing reuses the same loop shape, so the two cannot drift apart.

An example: SetPrivate(revive, "goSkipBtn", ...) on UIRevive finds the field on UIRevive itself at the first step of the walk. It is set exactly as now. A misspelt SetPrivate(revive, "goSkipBtns", ...) currently dies with "Object reference not set to an instance of an object". After the change it throws a MissingFieldException that begins with UIRevive's full name, then "has no non-public field 'goSkipBtns'; it has:", and the list that follows includes goSkipBtn and goWatchAdsBtn. A field declared private on some base class of the target currently also ends in that NullReferenceException. After the change it is found one or more steps up the walk and set.

Edge cases. The walk stops when BaseType becomes null, so it always terminates. On Unity components it passes through MonoBehaviour, Behaviour, Component and UnityEngine.Object, so the listed names may include engine-internal fields. That is noisy but harmless in an error message. Type mismatches between value and field still surface from FieldInfo.SetValue as an ArgumentException, just as they do now. Nothing about protocols or saved data is involved, since this is only scene construction inside the host.

A test should pin down three things. A private field declared on a base class of the target is set. A field declared on the target's own type still resolves to the same member as before. A wrong name throws a MissingFieldException whose message contains the type name, the requested field and at least one real field name. The existing in-process registration should keep building UIRevive and the other scenes unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using LORVINEX;
@@ -63,8 +65,33 @@
 			LabelledButton(summary.loseBtnGroup, "MapButton", "Map", summary, "OnMap");
 		}
 
+		// Sets a non-public instance field, looking on the target's own type first and then on each base type in turn,
+		// since reflection never returns a base class's private fields through a derived type. A misspelt or renamed
+		// field fails naming the type and the fields it does have, not with a bare NullReferenceException.
 		static void SetPrivate(object target, string field, object value) {
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			FieldInfo info = FindPrivate(target.GetType(), field);
+			if (info == null)
+				throw new MissingFieldException(target.GetType().FullName + " has no non-public field '" + field + "'; it has: "
+					+ string.Join(", ", PrivateFieldNames(target.GetType()).ToArray()));
+			info.SetValue(target, value);
+		}
+
+		static FieldInfo FindPrivate(Type type, string field) {
+			for (Type t = type; t != null; t = t.BaseType) {
+				FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (info != null)
+					return info;
+			}
+			return null;
+		}
+
+		static List<string> PrivateFieldNames(Type type) {
+			List<string> names = new List<string>();
+			for (Type t = type; t != null; t = t.BaseType)
+				foreach (FieldInfo info in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (!names.Contains(info.Name))
+						names.Add(info.Name);
+			return names;
 		}
 	}
 }
